When RenameMenuItems hides entries in a context menu, the separators around them stay. The menu can then open with a line at the top, end with one, or show two in a row. Callers should be able to ask RenameMenuItems to also hide separators that no longer divide anything, at every submenu level. Callers that do not ask must get exactly today's result.

The public RenameMenuItems suspends redraw, hands contextMenuStrip.Items and idsToRename to the recursive overload, resumes redraw, and does nothing else with the menu. That overload works by integer id, and a separator created with new ToolStripSeparator() has no id, so a request for a group of entries probably never reaches the line beside them. Once the whole group is hidden, its separator has nothing left to divide, yet it is still drawn.

I add an optional hideExtraSeparators parameter that defaults to false, so existing calls compile as they are and leave separators alone. Making the cleanup unconditional would be simpler, but it would change menus whose callers never asked for it. Doing it inside the recursive rename walk is also awkward: whether a separator is needed depends on the items after it, and those may not have been processed yet. A second pass after the walk sees the final state of each level. It runs inside the same try block, after SuspendRedraw, so it belongs to the same redraw suspension.

The pass keeps two facts per level: whether an entry has been shown since the last separator, and which separator is still waiting for an entry after it. Take a level with Open, separator, Print, separator, Close, where Print has been hidden. Today both separators remain, and they appear as a double line between Open and Close. With the option on, the first separator becomes the pending one, Print is skipped, the second separator is hidden because no entry came in between, and Close clears the pending one. The result is Open, separator, Close. If Close is hidden as well, the first separator is still pending when the loop ends and is hidden too, which leaves only Open.

The check has to read Available rather than Visible. In WinForms, the Visible getter also depends on the parent being on screen, so it returns false for every item while the menu is closed, which is probably when callers prepare it. With Visible, the pass would skip everything and do nothing. Setting Available changes the item's own flag without touching the collection, so it is safe inside the foreach. The pass only ever hides: a separator removed this way does not come back if a caller later shows an entry again, and I state that in the summary comment. Submenus under a hidden item are skipped, since nobody can open them.

A test should build a strip without showing it and assert on Available. It should cover a leading separator, a trailing one, two in a row, a level left with no shown entries, and the same situations inside a submenu. It should also call the method with two arguments and confirm that every separator stays available, because that default is what protects existing callers.

@@ -85,12 +85,18 @@
       }
     }
 
-    public static void RenameMenuItems(ContextMenuStrip contextMenuStrip, List<MenuReplaceSettings> idsToRename)
+    /// <summary>
+    /// With hideExtraSeparators, separators that no longer divide two shown items are hidden
+    /// after the requests are applied. They are not shown again by later calls.
+    /// </summary>
+    public static void RenameMenuItems(ContextMenuStrip contextMenuStrip, List<MenuReplaceSettings> idsToRename, bool hideExtraSeparators = false)
     {
       try
       {
         contextMenuStrip.SuspendRedraw();
         RenameMenuItems(contextMenuStrip.Items, idsToRename);
+        if (hideExtraSeparators)
+          HideExtraSeparators(contextMenuStrip.Items);
       }
       finally
       {
@@ -177,6 +183,43 @@
       }
 
       return found;
+    }
+
+    /// <summary>
+    /// Hides leading, trailing and repeated separators at this level and in every shown submenu.
+    /// </summary>
+    private static void HideExtraSeparators(ToolStripItemCollection menuItems)
+    {
+      bool itemSinceSeparator = false;
+      // The last kept separator, as long as no shown item follows it.
+      ToolStripItem pendingSeparator = null;
+      foreach (ToolStripItem menuItem in menuItems)
+      {
+        // Visible is false for every item while the menu is closed, so Available is read instead.
+        if (!menuItem.Available)
+          continue;
+
+        if (menuItem is ToolStripSeparator)
+        {
+          if (itemSinceSeparator)
+            pendingSeparator = menuItem;
+          else
+            menuItem.Available = false;
+
+          itemSinceSeparator = false;
+          continue;
+        }
+
+        itemSinceSeparator = true;
+        pendingSeparator = null;
+
+        ToolStripDropDownItem dropDownItem = menuItem as ToolStripDropDownItem;
+        if (dropDownItem != null)
+          HideExtraSeparators(dropDownItem.DropDownItems);
+      }
+
+      if (pendingSeparator != null)
+        pendingSeparator.Available = false;
     }
 
     /// <summary>
